When FallingPartWithChilds takes destroy damage, it tries one random destroyed part. If that part cannot fall, nothing in the group does, even when its neighbours still could. A ground explosion has the same gap and also reports success whenever destroyed parts exist and nothing else fell, whether or not one came off. Plain damage strongly favours parts early in the array. Destroy damage, and a ground explosion whose coin flips drop nothing, should drop a destroyed part whenever one can still fall. The return value should be true only if something fell, and plain damage should favour no array position.

OnDamageFallingParts promises two things: children are picked partly at random according to the damage type, and the result says whether any of them fell. Both promises weaken once some children are already gone, because the choice of a part is made before anything is known about whether that part can still come off. The only way this code learns that is by asking the part and reading the bool it returns.

The destroy branch shows it most plainly. After the coin flips over damaged_parts, it draws one index into destroyed_parts, asks that part, and accepts whatever comes back. I take false to mean that the part did not fall, most probably because it has fallen already; the existing comment about an alive second part points the same way. A false answer ends the matter, though the other entries are never asked.

Take three destroyed parts where only index 2 can still fall. Today a draw of 0 or 1 yields nothing from that group, so the last part comes off in one destroy event out of three. If the search goes on from the drawn index and wraps around, a draw of 0 asks 0, 1 and then 2, a draw of 1 asks 1 and then 2, and a draw of 2 succeeds at once. The part falls every time, which is what destroy damage ought to mean.

The ground explosion branch has the same single draw as a fallback when its coin flips drop nothing, and adds a second fault. It throws away the answer of the forced part and sets destroyed to true regardless. With two destroyed parts that have both fallen, and nothing else able to fall, the method returns true although nothing moved. Under the new lines the fallback asks both, gets false twice, and destroyed stays false unless a ground-explosion part falls afterwards.

The plain damage branch fails in a different way. It walks damaged_parts from index 0, flips a coin for each, and stops at the first that falls. With three parts all able to fall, index 0 goes with probability one half, index 1 with one quarter, index 2 with one eighth, and nothing goes in the remaining eighth. Which piece breaks off is therefore mostly decided by the order in which somebody filled the array.

Starting the same walk at a random index removes that preference and leaves the overall rate alone. Each part still gets one coin flip at most, so with three parts able to fall the chance that none does is still one eighth, and the other seven eighths are shared equally, seven in twenty-fourths for each part. I want to keep that rate, because how often plain damage breaks something off is a matter of game balance and nothing here suggests it is wrong.

So all three places need the same operation: begin somewhere random, ask parts in turn, stop at the first that falls, and report honestly. The only difference is whether a coin is flipped before each question. I make that one private helper, DropOnePart, with a bool for the coin. The other recurring pattern, a coin flip for every part with no early stop, appears three times across the destroy and ground explosion branches, so it becomes DropRandomParts. The branches then read as the rules they stand for, and the search cannot drift apart between damage types.

I considered collecting the parts that can still fall and drawing only among those. That would need a way to ask a part about its state without making it fall, and the only question this method puts to a child is the call that drops it. Redrawing at random until something falls is worse still, since it would never end when every part is gone. The wrapping walk asks each part at most once and always terminates.

The walk is not perfectly even once parts are missing. With index 0 gone out of three, a destroy draw of 0 or 1 both land on part 1, so it goes twice as often as part 2. A shuffled order would even that out, at the cost of an index array for every hit or a reordering of the serialized array. For debris I think the simpler walk is the right trade, and for plain damage the preference for low indexes is gone either way.

Empty groups need care, since the present code checks the length before drawing. Unity's integer Random.Range returns the minimum when both bounds are equal, so a draw over an empty array gives 0, and the loop then never runs. The modulo and the array access both sit inside the loop, so neither is reached with a length of zero. The helper returns false, which matches an empty group today in the destroy branch and in the ground explosion fallback.

Evaluation order matters too. In the destroy and ground explosion branches I combine results with the non-short-circuiting compound operator, so an earlier fall never stops a later group from being asked. The fallback stays behind the check that nothing has fallen yet, so a ground explosion whose coin flips succeed gets no extra forced part. The ground explosion effect still plays before any part is asked, and the ground-explosion parts are still tried after the fallback, whatever it returns.

Two consequences deserve a look outside this method. A caller that relies on true after every ground explosion will now sometimes get false, so whatever reacts to that value should be checked, though false is the truthful answer. The walk can also put the question to several children where one was asked before. If a child is itself a part with children, each ground explosion question may play its own effect, so nested setups are probably worth a glance. Neither is a reason to keep a result that claims a fall that did not happen.

A test should use stub parts with a settable answer and a call counter. For destroy damage with one willing destroyed part among three, it should see that part fall for every seed and no part asked twice. For a ground explosion where every part refuses, the result must be false; with one willing destroyed part and no damaged parts, it must be true. For plain damage, many seeded runs over three willing parts should give roughly equal counts, never more than one fall per call, and about one run in eight with none. Empty arrays should return false for every damage type without throwing.

@@ -1,8 +1,8 @@
 /*
  * Adds three extra groups of child parts, damaged, destroyed and ground-explosion, which Init and
  * OnSpawn prepare after the base tree. OnDamageFallingParts does not detach this part itself.
- * Instead it picks, partly at random and by damage type, which children fall, and returns whether
- * any did.
+ * Instead it picks, partly at random and by damage type, which children fall. Where a single child
+ * is wanted, one that does not fall is passed over for the next. It returns whether any child fell.
  */
 using UnityEngine;
 
@@ -56,55 +56,27 @@
 	{
 		int i;
 		bool destroyed = false;
-		// Each damaged part gets a coin flip, since Random.Range(0, 2) gives 0 or 1. Exactly one
-		// random destroyed part is also tried.
+		// Each damaged part gets a coin flip. One destroyed part also falls, as long as any of
+		// them still can.
 		if (_falling_damage_type == FallingDamageType.FDT_DESTROY)
 		{
-			for (i = 0; i < (damaged_parts).Length; i++)
-			{
-				// The coin flip is checked first, so a part is only asked to fall on heads.
-				if (Random.Range(0, 2) != 0 && damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					destroyed = true;
-				}
-			}
-			if ((destroyed_parts).Length != 0)
-			{
-				int index;
-				index = Random.Range(0, (destroyed_parts).Length);
-				if (destroyed_parts[index].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					destroyed = true;
-				}
-			}
+			destroyed |= DropRandomParts(damaged_parts, _speed_vector, _falling_damage_type);
+			destroyed |= DropOnePart(destroyed_parts, false, _speed_vector, _falling_damage_type);
 		}
 		else if (_falling_damage_type == FallingDamageType.FDT_GROUND_EXPLOSION)
 		{
 			// Plays the ground explosion here, then flips a coin for each damaged and destroyed
-			// part. If nothing fell yet, it forces one random destroyed part, and it always tries
-			// every ground-explosion part.
+			// part. If nothing fell yet, it drops one destroyed part, as long as any of them still
+			// can fall, and it always tries every ground-explosion part.
 			if (explosion_ground)
 			{
 				explosion_ground.OnExplosion(m_transform.position);
 			}
-			for (i = 0; i < (damaged_parts).Length; i++)
+			destroyed |= DropRandomParts(damaged_parts, _speed_vector, _falling_damage_type);
+			destroyed |= DropRandomParts(destroyed_parts, _speed_vector, _falling_damage_type);
+			if (!destroyed)
 			{
-				if (Random.Range(0, 2) != 0 && damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					destroyed = true;
-				}
-			}
-			for (i = 0; i < (destroyed_parts).Length; i++)
-			{
-				if (Random.Range(0, 2) != 0 && destroyed_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					destroyed = true;
-				}
-			}
-			if (!destroyed && (destroyed_parts).Length != 0)
-			{
-				destroyed_parts[Random.Range(0, (destroyed_parts).Length)].OnDamageFallingParts(_speed_vector, _falling_damage_type);
-				destroyed = true;
+				destroyed = DropOnePart(destroyed_parts, false, _speed_vector, _falling_damage_type);
 			}
 			for (i = 0; i < (ground_explosion_parts).Length; i++)
 			{
@@ -116,19 +88,44 @@
 		}
 		else if (_falling_damage_type == FallingDamageType.FDT_DAMAGE)
 		{
-			// Stops at the first damaged part that falls. For example, with three parts, tails on
-			// the first and heads on an alive second makes the second fall and leaves the third
-			// untouched.
-			for (i = 0; i < (damaged_parts).Length; i++)
+			// At most one damaged part falls. For example, with three parts and a start at the
+			// third, tails on the third and heads on an alive first makes the first fall and leaves
+			// the second untouched.
+			destroyed = DropOnePart(damaged_parts, true, _speed_vector, _falling_damage_type);
+		}
+		return destroyed;
+	}
+	
+	// Flips a coin for every part, since Random.Range(0, 2) gives 0 or 1, and returns whether any
+	// fell. The coin flip is checked first, so a part is only asked to fall on heads.
+	private static bool DropRandomParts(FallingPart[] _parts, Vector3 _speed_vector, FallingDamageType _falling_damage_type)
+	{
+		bool dropped = false;
+		for (int i = 0; i < (_parts).Length; i++)
+		{
+			if (Random.Range(0, 2) != 0 && _parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
 			{
-				if (Random.Range(0, 2) != 0 && damaged_parts[i].OnDamageFallingParts(_speed_vector, _falling_damage_type))
-				{
-					destroyed = true;
-					break;
-				}
+				dropped = true;
 			}
 		}
-		return destroyed;
+		return dropped;
+	}
+	
+	// Asks each part at most once, from a random start and wrapping around, until one falls. With
+	// _flip_coins a part is only asked on heads. For an empty array the start is 0 and the loop
+	// does not run.
+	private static bool DropOnePart(FallingPart[] _parts, bool _flip_coins, Vector3 _speed_vector, FallingDamageType _falling_damage_type)
+	{
+		int start = Random.Range(0, (_parts).Length);
+		for (int i = 0; i < (_parts).Length; i++)
+		{
+			FallingPart part = _parts[(start + i) % (_parts).Length];
+			if ((!_flip_coins || Random.Range(0, 2) != 0) && part.OnDamageFallingParts(_speed_vector, _falling_damage_type))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override bool HasSmallParts()
